When the pane is opened for a new element and the parent arrives in a domain entity wrapper, the owner id is taken from the wrapper, although the element is later created under the element inside it. The owner id should belong to the element that will really be the owner. Creating an element with no parent, or with a wrapper that holds nothing, currently ends in a bare null reference error. It should fail with an argument error that names the bad parent. Parents of an unsupported type should still produce no element, as today.

The two methods that take a parent disagree about what a parent may be. CreateEntity accepts either an IElement or an IDomainEntityWrapper, and for a wrapper it calls itself again with GetInstance(), so the new element lands under the object inside. CopyFromEntity, when it falls back to the parent, hands parentEntity to EntityService.GetEntityId exactly as it came. The header comment promises the id of the parent the element will go under, and for a wrapped parent the code does not make sure of that.

What GetEntityId does with a wrapper still has to be checked. It may unwrap by itself, in which case the result is already right and stays right. It may also give an id of the wrapper, or fail, and then the pane holds an owner that is not the one CreateEntity uses. Passing the inner element is correct in each case, so I do not need to settle that question first.

The second weakness is in CreateEntity. If parentEntity is null, the first check is false and the else-if calls GetType() on null, which throws a NullReferenceException. The present comment even warns that the parent must not be null. A wrapper whose GetInstance() returns null reaches the same point one call deeper, and there the caller passed something that looked valid, so the error says even less about the cause.

I put the unwrapping into one private helper, UnwrapParent, and let both methods use it, so that they cannot drift apart again. It loops while the object is a wrapper and not an element. The order matters: today the element check comes before the wrapper check, so an object that happened to be both would be used as the element itself, and the loop condition keeps that. Wrappers inside wrappers are followed to the end, as the recursion does now. Repeating the recursion in CopyFromEntity would mean a second copy of the same rules, and the two copies could come to differ.

In CopyFromEntity I only swap the argument when unwrapping ends at an IElement. For an unsupported parent, a wrapper around one, or an empty wrapper, GetEntityId still receives parentEntity unchanged. That is deliberate: opening the pane for such parents may work today, and nothing here gives a reason to change it. An empty wrapper is therefore refused only when someone tries to create an element, where there is no owner to add it to.

In CreateEntity a null result from the helper leads to an ArgumentException for parentEntity, with a message covering both the missing parent and the empty wrapper. I considered returning null instead, since that is already the answer for a parent that fits no branch. But these two cases fail loudly today, and turning them into a quiet null would probably just move the failure to whoever uses the result. Conversely, I leave the null result for unsupported types alone, because the calling base class may rely on it. The only visible difference on this side is the exception type and its text.

Take a wrapper W around an element P. Today the pane asks for GetEntityId(session, W), while CreateEntity adds the new element to P. Afterwards the pane asks for GetEntityId(session, P), and creation still adds to P. Now take a wrapper E whose GetInstance() returns null. Today CreateEntity recurses with null and throws NullReferenceException; afterwards UnwrapParent(E) gives null and the ArgumentException names parentEntity. A plain element P passes through the helper untouched and behaves as before in both methods.

Tests should pin down that a wrapped element and the bare element give the same OwnerEntityId, also through two layers of wrapping, and that creation adds the new element to the inner element. They should check that null and an empty wrapper both raise ArgumentException with the parameter name parentEntity, and that an unsupported object, bare or wrapped, still returns null from CreateEntity. The header comment and the comment inside CreateEntity have to follow, since the old wording describes a null parent as something the method merely cannot cope with.

@@ -2,7 +2,8 @@
  * Maps an element to the AI assistant pane's view data and creates new elements under a parent.
  * CopyFromEntity fills in the context element's name and the id of its owner. When there is no
  * element yet, it fills in the id of the parent the element will go under. CreateEntity adds a new
- * element to its owner's owned elements, and it unwraps a wrapped parent before checking again.
+ * element to its owner's owned elements, and it refuses a missing parent or an empty wrapper. Both
+ * methods look through a wrapped parent to the element inside it.
  */
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesServices.Extensions;
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesViewDatas;
@@ -42,7 +43,10 @@
 			//e.g. when creating a new element for a given Package.
 			else if (parentEntity != null)
 			{
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				// A wrapped element gives its own id, because CreateEntity puts the new element
+				// under that element. Any other parent is passed on as it is.
+				object parent = UnwrapParent(parentEntity);
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parent is IElement ? parent : parentEntity);
 			}
 		}
 
@@ -56,22 +60,36 @@
 		protected override IElement CreateEntity(RiaSession session, object parentEntity)
 		{
 			IElement entity = null;
+			object parent = UnwrapParent(parentEntity);
 
-			// parentEntity must not be null, because the last branch reads its type. A parent that
-			// matches no branch makes the method return null.
-			if (parentEntity is IElement)
+			// Without a parent there is no owner the new element could be added to.
+			if (parent == null)
 			{
-				var owner = parentEntity as IElement;
+				throw new ArgumentException(
+					"A new element needs a parent, but the parent is missing or is a wrapper without an instance.",
+					"parentEntity");
+			}
+
+			// A parent that is not an element makes the method return null.
+			if (parent is IElement)
+			{
+				var owner = parent as IElement;
 				entity = new IElement();
 				owner.AddItemToOwnedElements(entity);
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			return entity;
+		}
+
+		// Follows wrappers down to the object they hold and stops at the first element. The result
+		// is null when there is no parent or when a wrapper holds nothing.
+		private static object UnwrapParent(object parentEntity)
+		{
+			object parent = parentEntity;
+			while (!(parent is IElement) && parent is IDomainEntityWrapper)
 			{
-				// The unwrapped instance goes through the same checks, so a wrapper around an
-				// element ends in the element branch.
-				entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				parent = ((IDomainEntityWrapper)parent).GetInstance();
 			}
-			return entity;
+			return parent;
 		}
 	}
 }
